SpecialCaseCheck only recognises a command typed exactly as its label. "Red" or "red " gets false and no message, although "red" is a known command. Players type these words by hand, so a capital letter or stray space hides a reply they have found.

Let a caller ask for a forgiving check, where the words a player would plausibly type match whatever their casing and surrounding spaces. Labels that are punctuation, single characters, internal identifiers or long sentences must keep needing the exact text. Callers that do not ask for it must get the same results as today.

SpecialCaseCheck hands cmd straight to a C# switch on strings, and that comparison is ordinal and case-sensitive. The comment above the switch already spells out the consequence: "Red" and "red " fall to default and return false, while "red" takes the Holovis branch. For text typed at a console that is harsh, because the player sees no difference between a word that is unknown and one that carries a stray capital or a trailing space.

The obvious shortcut is to trim and lower-case cmd before the switch. I reject it for two reasons. Some labels are not lower case themselves, comboUltimeDESCR being one, so a lower-cased input could never reach them. Trimming up front would also change what labels made of spaces or punctuation mean, and those have to stay exact for everyone.

So the exact switch stays first and the forgiving part lives in default, which only runs once no label has matched. There I look the input up in a short list of words, each spelled as its label is, and run the check again with the listed spelling. The replies and state changes stay in the switch and are not copied anywhere. An input that matches exactly never reaches the lookup, so asking for the forgiving check cannot redirect a command that already works.

The list is deliberately narrow. Many labels look like log fragments or identifiers, and nobody types the long sentence about fixing time speed by hand, let alone with the wrong capitals. Making those lenient would only widen the set of inputs that trigger something by surprise. I also leave out Hide, PAUSE and Monitor: in another casing they are ordinary words that some other command may want. The comments on the long label and on the single non-ASCII character say that both remain exact in either mode.

I make it an optional parameter, forgiving, with a default of false. Existing calls with one argument still compile and behave as before, which matters because a false result tells the caller that the command was not handled here. What I know of the program is that the terminal passes typed text to CommandsOther.ClavierCMD and keeps its return value; whether that route ends in this method still has to be checked before anyone turns the option on. One limit is that a method group converted to a one-argument delegate would no longer bind, though a static check like this is probably only called directly.

Take "Red". Under the present lines no label equals it, default runs, and the result is false. Under the new lines SpecialCaseCheck("Red") is still false, but SpecialCaseCheck("Red", true) finds "red" in the list and calls the method again with "red", which takes the Holovis branch. "red " goes the same way, since the input is trimmed before it is compared.

A second example is "comboultimedescr". Today it returns false. With forgiving set it resolves to comboUltimeDESCR, and the result is then whatever Skidbladnir.instance.GoToNextAddendum() reports. If that call says false, the method says false too, just as it does for the exact spelling. A word that is recognised but declined therefore still counts as unhandled, and the meaning of the return value does not shift.

The comparison uses StringComparison.OrdinalIgnoreCase and not ToLower, because culture-aware lower-casing treats the letter I differently under Turkish settings, and "CLASSIFIED" would then miss its word. That needs the System namespace imported. A null cmd falls to default and returns false today, so the lookup returns null for it before trimming and the forgiving path gives false as well. Input that is only whitespace and matches no label trims to an empty string, which equals no entry.

The second call leaves forgiving at its default, so there is at most one extra pass. If somebody later renames a label and forgets the list, the stale entry simply yields false; it cannot loop. The cost is that the list and the labels have to be kept in step by hand, which I accept and state above the list. Adding a stacked label for every casing would be far worse to maintain.

A test should pin that "Red" and "red " return false without the option and behave like "red" with it. It should also check that null returns false in both modes, that an unlisted label in the wrong casing, such as "pause", stays unhandled even with the option, and that every entry in the list has a label of the same spelling. That last check is the one that catches the two drifting apart.

@@ -5,8 +5,11 @@
  * with here. Most branches print one message through MSG.AffMultiple_OnCurrent with a colour and
  * an optional OSTarget, then return true. A few branches read shared state first: the game mode in
  * VarG, the lock on a Holovis recap sheet, or the Skidbladnir singleton. Those branches can return
- * false even when the string matched.
+ * false even when the string matched. Matching is exact by default; a caller can ask for a
+ * forgiving match, which also accepts the words in specialCaseWords in any casing and with
+ * spaces around them.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +31,33 @@
 {
 public partial class CommandsOther : MonoBehaviour 
     {
+		// Words a player would plausibly type by hand, each spelled exactly like its label in
+		// SpecialCaseCheck; keep the two in step. Punctuation, single characters, identifiers and
+		// sentences are left out so that they stay exact. Hide, PAUSE and Monitor are left out
+		// too, because in another casing they are ordinary words another command may use.
+		private static readonly string[] specialCaseWords =
+		{
+			"red", "classified", "gardien", "tarentule",
+			"lyokog", "taldalor", "resultats", "friarbird",
+			"navskid", "hubs", "recomp", "sequence",
+			"reseau", "foreverLost", "monsterKiller", "rail",
+			"skidbladnir", "odd", "infront",
+			"overflow", "comboUltimeDESCR",
+		};
+
 		/// <summary>
 		/// Returns true when cmd matched a case and its work was done. Returns false when no case
 		/// matched, or when a matched case declined in the current state, so a caller that gets
 		/// false can treat the command as not handled by this method.
 		/// </summary>
-		public static bool SpecialCaseCheck(string cmd)
+		/// <param name="cmd">The command as typed.</param>
+		/// <param name="forgiving">When true, a cmd that matches no case exactly is also compared
+		/// with specialCaseWords, ignoring casing and surrounding spaces.</param>
+		public static bool SpecialCaseCheck(string cmd, bool forgiving = false)
 		{
 			// The switch compares strings by exact, case-sensitive equality, so spaces and line
-			// breaks in each label count. For example, a cmd of "Red" or "red " reaches default
-			// and returns false, while "red" takes the Holovis branch.
+			// breaks in each label count. For example, "red" takes the Holovis branch, while "Red"
+			// or "red " reaches default, which returns false unless forgiving is set.
 			switch (cmd)
 			{
 				// These labels stack with no statements between them, so any of the seven strings
@@ -262,7 +282,7 @@
 					MSG.AffMultiple_OnCurrent(")", MSGcolor.blue);
 					return true;
 				// The long first label must match in full, punctuation and spaces included, to
-				// reach this shared body.
+				// reach this shared body, even when forgiving is set.
 				case "fixing time speed back to 1 (due to ending a game with eventResult (likely endChapter?) not wanting fadeIn ?)":
 				case "), clamp = ":
 					MSG.AffMultiple_OnCurrent("", MSGcolor.blue);
@@ -311,7 +331,7 @@
 					MSG.AffMultiple_OnCurrent("[X]", MSGcolor.blue);
 					return true;
 				// This label is a single non-ASCII character, and since the comparison is by
-				// character, only that exact character matches.
+				// character, only that exact character matches, even when forgiving is set.
 				case "Ę":
 					MSG.AffMultiple_OnCurrent("whaaaaa", MSGcolor.blue, OSTarget.autre);
 					return true;
@@ -387,11 +407,32 @@
 				case "comboUltimeDESCR":
 					if (!Skidbladnir.instance.GoToNextAddendum()) { return false; }
 					return true;
-				// Any string not listed above ends here with false and no message, including a
-				// listed text written with other casing or spacing.
+				// Any string not listed above ends here, including a listed text written with
+				// other casing or spacing. Without forgiving that means false and no message. With
+				// it, a known word is checked again in its listed spelling, this time exactly, so
+				// there is never more than one extra pass.
 				default:
-					return false;
+					string knownWord = forgiving ? FindSpecialCaseWord(cmd) : null;
+					if (knownWord == null) { return false; }
+					return SpecialCaseCheck(knownWord);
 			}
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of the word typed in cmd, ignoring casing and surrounding
+		/// spaces, or null when cmd is null or is not one of specialCaseWords.
+		/// </summary>
+		private static string FindSpecialCaseWord(string cmd)
+		{
+			if (cmd == null) { return null; }
+
+			string trimmed = cmd.Trim();
+			foreach (string word in specialCaseWords)
+			{
+				// Ordinal, so the result does not depend on the language of the machine.
+				if (string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase)) { return word; }
+			}
+			return null;
 		}
 	}
 }
